The IO tree can take in devices but has no way to let one go: once a device path has been added, its node stays until the whole tree is rebuilt. Let a caller take a single device out by its full path and learn whether anything was removed. Groups left empty by this should disappear too, unless they belong to the configured group paths. Nodes that still hold children must stay.

AddTreeNode takes a full dotted path and a device and hands the path to CreateTreeNodeWithGroupName. The class description says the same: group paths first, then device paths, then lookups. Nothing there offers the opposite operation. A caller who wants one device gone has to build a new tree, which probably loses what the user had expanded and selected, or reach into the node collections and repeat the path handling outside this class. The removal belongs next to AddTreeNode and should take the same kind of path.

I want RemoveTreeNode to find its target through GetTreeNodeWithFullPathNameToRoot, the lookup that also prevents duplicate creation, so adding and removing agree on what a path means. Callers already use that lookup with a split path to select the last device. The alternative of just dropping the found node from its parent is simpler, but adding a device can create the groups above it, so plain removal would leave empty folders behind. I therefore climb through ParentNode and stop at the first ancestor that still has children or whose full path is in GroupNames. A configured group is meant to exist with or without devices, so it must survive.

Take GroupNames holding only "Plant", with one device added at "Plant.Hall.Pump1". Today there is no call that undoes this, and all three nodes stay. With the new method, removing "Plant.Hall.Pump1" drops Pump1, then Hall, because it is empty and not configured, and stops at Plant because it is configured; the result is true. If "Plant.Hall.Pump2" also exists, only Pump1 goes. Asking for "Plant.Hall" while a pump is under it returns false and changes nothing, since removing it would silently take other devices along.

A null or blank path returns false before the split, and an unknown path returns false because the lookup gives null. GroupNames is checked for null, in which case no ancestor counts as configured. The protection covers ancestors only: a childless node that is named directly is removed even if its path is configured, because a device path may also appear in the configuration and refusing it would be confusing. I leave the list of device paths alone, as it was handed in from outside and a device added again later should be treated as before. AddTreeNode itself does not change.

Two things still have to be checked in the node class: that AddChildNode sets ParentNode, which the climb depends on, and that it does nothing beyond this that a plain Remove on ChildViewModels would leave dangling. Tests should pin down the climb stopping at a configured group, the climb stopping at a group with another child, a root-level device leaving TreeViewNodes, and the false results for blank, unknown and still-populated paths. Adding the same path again after removal should also be covered. The class description gains a sentence on removal so that it stays complete.

@@ -3,7 +3,9 @@
  * "A.B.C". The constructor creates every group path first. AddTreeNode then adds device paths, and
  * a node whose full path equals one of the device paths given to the constructor gets the device
  * icon. Lookups walk the path one segment per level from TreeViewNodes down through
- * ChildViewModels, and the same lookup keeps a node from being created twice.
+ * ChildViewModels, and the same lookup keeps a node from being created twice. RemoveTreeNode takes
+ * a childless node out again, together with the ancestors it leaves empty, except for those whose
+ * path is listed in GroupNames.
  * ChangeTreeViewSelectedItemToNewTreeNode expands every ancestor of a node and can select it.
  */
 using System;
@@ -73,6 +75,35 @@
         public void AddTreeNode(string fullPathToRootName,BaseDevice device)
         {
             CreateTreeNodeWithGroupName(fullPathToRootName, device.Description);
+        }
+
+        /// <summary>
+        /// 从树上移除设备，并清理因此变空的上级分组
+        /// </summary>
+        /// <param name="fullPathToRootName"></param>
+        /// <returns>True if the node was removed; false if it does not exist or still has children.</returns>
+        public bool RemoveTreeNode(string fullPathToRootName)
+        {
+            if (string.IsNullOrWhiteSpace(fullPathToRootName)) return false;
+
+            var treeNode = GetTreeNodeWithFullPathNameToRoot(TreeViewNodes, fullPathToRootName.Split('.'), 0);
+            if (treeNode == null) return false;
+            if (treeNode.ChildViewModels != null && treeNode.ChildViewModels.Count > 0) return false;
+
+            while (true)
+            {
+                var parentNode = treeNode.ParentNode;
+                if (parentNode == null)
+                {
+                    return TreeViewNodes.Remove(treeNode);
+                }
+                parentNode.ChildViewModels.Remove(treeNode);
+
+                // Stop at the first ancestor that is still in use or that the configuration asks for.
+                if (parentNode.ChildViewModels.Count > 0) return true;
+                if (GroupNames != null && GroupNames.Contains(parentNode.GetFullPathNameToRoot())) return true;
+                treeNode = parentNode;
+            }
         }
 
 
